Where clamp ranges overlap, one clamp size can suit several standard lengths, but the dimension view model only ever settles on a single one. Offer a bindable FittingStdLengths listing every length that suits the current clamp size, shortest first, so users can see their alternatives.

The lookup from clamp size to length is documented as returning the key of the first range met during enumeration that contains ClampSize, or null. That is enough for picking one length automatically, but the answer depends on enumeration order and hides every other match. Take ranges 40:(10,20) and 50:(18,30) with a clamp size of 19. The lookup gives 40 if that range is met first, and nothing tells the user that 50 would do just as well. A view has no property to bind to for that information.

I leave the lookup as it is, because changing which length it picks would alter the automatic selection people already get. Instead I put a read-only FittingStdLengths beside it that uses the same inclusive bounds but keeps every match. With the ranges above, 19 gives 40 and 50, while 25 gives only 50. Sorting by the length's Value makes the order independent of how the ranges were loaded, which matters for something shown as a list. The currently selected length stays in the result when its range fits, so a view can show the whole set and needs no special case.

An absent clamp size needs care. Null, Millimeter.Null and Millimeter.Different are not real measurements, so comparing them with bounds is meaningless, and each yields an empty list. With no ranges at all the result is empty too. I compute the list on each read because MultiPartPropVM assigns entries in ClampInfos from outside, and a stored list could go stale. Such an assignment raises no notification by itself, so a view already bound at that moment probably only catches up at the next clamp size change.

The ClampSize setter has to announce the new property next to ClampSize and IsClampSizeAvailable, at the point where the value is final. A test should pin down the overlap at 19, the inclusive bounds at 18 and 20, ascending order when the ranges are loaded longest first, the empty result for a null clamp size, and the change notification after an accepted value.

@@ -172,6 +172,27 @@
         }
 
         /// <summary>
+        /// All standard lengths whose clamp range contains the current clamp size, shortest first.
+        /// Empty when no single clamp size is set.
+        /// </summary>
+        public List<Millimeter> FittingStdLengths
+        {
+            get
+            {
+                if (ClampSize == null || ClampSize == Millimeter.Null || ClampSize == Millimeter.Different)
+                {
+                    return new List<Millimeter> { };
+                }
+
+                return ClampInfos
+                    .Where(kvp => ClampSize >= kvp.Value.Item1 && ClampSize <= kvp.Value.Item2)
+                    .Select(kvp => kvp.Key)
+                    .OrderBy(len => len.Value)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns the key of the first range met during enumeration that contains ClampSize, or
         /// null if none does.
         /// </summary>
@@ -309,6 +330,8 @@
                         NotifyPropertyChanged(nameof(ClampSize));
 
                         NotifyPropertyChanged(nameof(IsClampSizeAvailable));
+
+                        NotifyPropertyChanged(nameof(FittingStdLengths));
                     }
                 }
             }
